The bridge's own console commands are only `players` and `save`. An operator typing at the node's console cannot ask the game for a readable summary of the world. That summary would give its name, state, player count, speed and tick time. Nor can the operator ask what the bridge understands, except by mistyping a command. This matters most while a world loads, because both existing commands then fail.

Please add a status command that answers in every state, loading and stopping included, and a help command that lists the commands. The unknown-command reply should name the full set.

Today a `command` envelope ends up in `Run`, which trims and lowercases the line and switches on it. Only two lines do anything. `players` lists the sessions' players through `Loaded()`, and `save` calls `Save()`, which also goes through `Loaded()`. Anything else returns a failed `BridgeCommandResult` whose text is a hard-coded "The SE2 bridge knows: players, save." Both working commands throw `InvalidOperationException` from `Loaded()` while `GameEngine.Session` is null. `Answer` turns that into a failed result with "The world is still loading." So during loading the console has nothing that succeeds.

The bridge already knows more than the console can ask for. `SendStatus` builds a `BridgeStatus` with a state, speed, tick time, player count, max players and world name, and pushes it as an event. An operator typing into the node's console gets none of that as an answer to a question. Whether the node shows the pushed status prominently is the node's business, probably a panel somewhere. A direct, textual answer is still the natural thing for a console command to give. The second gap is discoverability: the only way to learn the commands today is to get one wrong.

I want two new commands. `status` answers with one line describing the world. `help` lists each command with a short description. I also want the set of commands kept in one place, so the unknown-command reply and `help` cannot drift apart from each other. I keep it as a static array of name and summary pairs next to the other constants. The `switch` in `Run` still does the dispatching. A table of delegates would let one structure do both jobs. But it would turn a small readable switch into indirection for four entries, and the `players` case's inline formatting reads fine where it is. The array is only the list the texts are built from.

The state string should come from exactly the logic `SendStatus` uses. That logic is the nested conditional `GameEngine.IsQuitting ? "stopping" : session is null ? "loading" : "running"`. If I copied it into the new command, the two could disagree the first time someone changes one. So I pull it out into a small static `StateOf(WorldSession?)` beside `Pace`, and `SendStatus` calls it. The protocol value sent in `BridgeStatus.State` stays the same three strings, chosen in the same order, so the node sees no difference.

For speed and tick time I reuse `Pace`. It already rounds to one decimal and scales the ratio to a percentage, so the text and the pushed status show the same numbers. Pace returns nullable doubles, but in the branch where I format them the session is non-null, so both have values.

`status` must not go through `Loaded()`. Answering while the world loads is the point of having it. With a null session, `DescribeStatus` answers "No world is loaded yet; the game is loading." If the engine is already quitting before a session exists, it says "stopping" instead. With a session, it gives the world name, the state, `Players.Count` out of `MaxPlayers`, the speed as a percentage and the tick time in milliseconds. It returns a successful result in every case, because reporting "loading" is a correct answer, not a failure.

Number formatting needs care. The host's culture could render 98.7 as "98,7", and a console line that changes shape by machine locale is annoying to read and to grep. I use `FormattableString.Invariant` with a `0.#` format. A whole number then shows as "100" and a rounded one as "98.7". `FormattableString` lives in `System`, which this file already relies on implicitly through `Environment` and `Task`, so no new import is needed.

Here is an example. Take a world named Alpha with 3 of 10 players, a `SimulationSpeed` of 0.987 and a `TickTimeMs` of 16.66. The line " Status " today normalises to "status", falls to the default case and fails with "Unknown command ' Status '. The SE2 bridge knows: players, save." With the change it succeeds with "'Alpha' is running: 3/10 players, speed 98.7%, tick 16.7 ms.", since `Pace` gives 98.7 and 16.7. The same line during loading gives "No world is loaded yet; the game is loading."

A second example is a typo such as "plyers". Today that gets "...knows: players, save." Afterwards it gets "Unknown command 'plyers'. The SE2 bridge knows: players, status, save, help." This changes a user-visible text. It is the change the task asks for, because leaving the old list would now be false. The echoed line is still the raw, untrimmed input, as before.

`help` returns a header, "The SE2 bridge knows:", followed by one indented line per entry in the table: name, a dash, then the summary. It also succeeds regardless of session state. I put the entries in the order players, status, save, help. That is the order an operator is likely to reach for them, and it is the order the unknown-command reply uses too. Both texts are built from the same array with `string.Join`.

The class remarks say the bridge answers `command` with "its own few: players, save". That becomes false, so I update it to name all four. The comment in `OnMessage` saying `Answer` turns a missing session into a failed result stays true for `players` and `save`. I add a short comment at the `status` case noting that it deliberately answers while loading too, so nobody later "tidies" it onto `Loaded()`.

Nothing else moves. The `save` envelope, `listWorlds`, `shutdown`, the pace timer and the pushed events keep their behaviour. `Run` is still synchronous and still wrapped in `Task.FromResult`. The new commands only read state the bridge already reads on the timer thread, so this is no new kind of concurrency. It is the same unsynchronised read of `GameEngine.Session` that `SendStatus` already does from several threads.

A test should pin down several things. `status` with no session succeeds and names "loading". With `IsQuitting` set it names "stopping". With a session it gives the formatted line, including a whole-number speed rendered without a decimal and a fractional one with a dot under a comma-decimal culture. `help` lists every command in the table. The unknown-command text names all four in order. Finally, `SendStatus` still emits the same three state strings under the same conditions now that it calls `StateOf`.

@@ -17,13 +17,25 @@
 /// patches, and serves the pipe <c>ignite-bridge-&lt;id&gt;</c> the node dials.  On each connection it says
 /// hello and sends the status; then status, players and chat as they change, the game's speed and tick
 /// time looked at each second.  It answers <c>command</c>
-/// (its own few: players, save), <c>save</c> and <c>listWorlds</c> with a <c>commandResult</c>, and quits
+/// (its own few: players, status, save, help), <c>save</c> and <c>listWorlds</c> with a <c>commandResult</c>, and quits
 /// the game on <c>shutdown</c>.  Its own lines go to the game's log, which the node follows.
 /// </remarks>
 public sealed class Se2BridgePlugin : IPlugin
 {
 	private const string InstanceArgument = "-igniteInstance:";
 	private static readonly TimeSpan PaceCheck = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// The commands <see cref="Run"/> knows, in the order <c>help</c> and the unknown-command answer
+	/// name them, each with the line <c>help</c> shows for it.
+	/// </summary>
+	private static readonly (string Name, string Summary)[] Commands = new[]
+	{
+		("players", "lists the players online with their platform ids"),
+		("status", "shows the world, its state, players, speed and tick time"),
+		("save", "saves the world"),
+		("help", "lists these commands"),
+	};
 
 	private BridgePipeServer _pipe = null!;
 	private Timer? _paceCheck;
@@ -139,10 +151,23 @@
 						? "No players online."
 						: $"{players.Count} online: " + string.Join(", ", players.Select(p => $"{p.Name} ({p.PlatformId})")),
 				};
+			case "status":
+				// Unlike players and save, this answers while the world loads too.
+				return new BridgeCommandResult { Success = true, Output = DescribeStatus() };
 			case "save":
 				return Save();
+			case "help":
+				return new BridgeCommandResult
+				{
+					Success = true,
+					Output = "The SE2 bridge knows:\n" + string.Join("\n", Commands.Select(c => $"  {c.Name} - {c.Summary}")),
+				};
 			default:
-				return new BridgeCommandResult { Success = false, Output = $"Unknown command '{line}'. The SE2 bridge knows: players, save." };
+				return new BridgeCommandResult
+				{
+					Success = false,
+					Output = $"Unknown command '{line}'. The SE2 bridge knows: {string.Join(", ", Commands.Select(c => c.Name))}.",
+				};
 		}
 	}
 
@@ -155,6 +180,21 @@
 
 	private static WorldSession Loaded() =>
 		GameEngine.Session ?? throw new InvalidOperationException("The world is still loading.");
+
+	/// <summary>
+	/// The status as one line for the console: the same state, speed and tick time the node gets
+	/// in <c>status</c>, written with invariant numbers.
+	/// </summary>
+	private static string DescribeStatus()
+	{
+		var session = GameEngine.Session;
+		var state = StateOf(session);
+		if (session is null)
+			return $"No world is loaded yet; the game is {state}.";
+		var (speed, tickTimeMs) = Pace(session);
+		return FormattableString.Invariant(
+			$"'{session.Name}' is {state}: {session.Players.Count}/{session.MaxPlayers} players, speed {speed:0.#}%, tick {tickTimeMs:0.#} ms.");
+	}
 
 	private void SendPlayer(string type, Player player)
 	{
@@ -170,7 +210,7 @@
 		var pace = _sentPace = Pace(session);
 		_pipe.Send("status", new BridgeStatus
 		{
-			State = GameEngine.IsQuitting ? "stopping" : session is null ? "loading" : "running",
+			State = StateOf(session),
 			SimulationSpeed = pace.Speed,
 			TickTimeMs = pace.TickTimeMs,
 			PlayerCount = session?.Players.Count ?? 0,
@@ -182,4 +222,8 @@
 	/// <summary>The game's speed (the node shows a percentage; the game measures a ratio) and tick time, rounded as sent.</summary>
 	private static (double? Speed, double? TickTimeMs) Pace(WorldSession? session) =>
 		session is null ? (null, null) : (Math.Round(session.SimulationSpeed * 100, 1), Math.Round(session.TickTimeMs, 1));
+
+	/// <summary>The state the node is told and the console shows: quitting wins over a missing session.</summary>
+	private static string StateOf(WorldSession? session) =>
+		GameEngine.IsQuitting ? "stopping" : session is null ? "loading" : "running";
 }
